Some invokes and replies that contradict their WSDL operation still compile. A normal reply may name a message variable of any message type, even one that is not the operation's output. An invoke on a one-way operation may declare a correlation for a response that never comes. Both mistakes should be rejected at compile time, so that a broken process does not reach the model. When an invoke names the wrong port type, the error should point at the invoke, as the other errors do. Fault replies and correct processes must compile as they do now.

The reply generator resolves its variable by name alone, then the partner link, then the my-role operation. After that it asks two questions: is a named fault declared, and does a normal reply have an output message to send. It never asks whether the variable holds that output message. By the time the operation is known, the variable is already settled, and nothing goes back to compare the two. The invoke summary says that with WSDL the variables must be of the operation's message types, so the reply is the weaker of the pair.

Take an operation getQuote whose output message is QuoteResponse, and a normal reply naming a variable of type QuoteRequest. At present the name resolves, getOutputMessage is not null, and the reply compiles with the wrong variable in oreply.variable. With the new code the else branch resolves the same name again, this time with the QName of QuoteResponse. I expect that call to reject the variable, as it is the two-argument form of resolveMessageVariable that invoke uses for its own variables. How it words the failure still has to be checked.

I could drop the first, untyped resolution and resolve once in each branch. I keep it because it runs before the partner link and the operation are looked up. A reply with both an unknown variable and an unknown partner link therefore goes on failing on the variable first. The cost is a second lookup for a normal reply, which is small beside changing which error an author sees.

A fault reply needs separate treatment. Its variable carries fault data, so holding it to the output type would reject correct processes. Splitting the two conditions into an if and an else makes that plain: the fault branch only checks the declaration, and the normal branch checks for an output message and then the type. Comparing a fault variable with the fault's own message would be a reasonable next step, but it depends on what getFault returns, so I leave it out and say so in the summary.

The invoke gap sits in the correlation loop. The flag outputPattern is true for response and for request-response, and nothing relates it to the operation. For a one-way operation with pattern response, input is false and outputPattern is true, so the code goes on to sort the set by its initiate value for a message that never arrives. Under the new code the same input raises errTwoWayOperationExpected with the operation name, which is the error a normal reply already gets when there is no output message.

I prefer an error to quietly ignoring the response half. With request-response on a one-way operation, the request half could still work, but the author has stated something the WSDL contradicts, and dropping it would hide that. The check comes right after the flag is computed, before a join can mark the set as joined. Pattern request, or no pattern, leaves outputPattern false, so one-way invokes written that way pass as before. The correlation set is still resolved first, so an unknown set keeps its own error.

The port type check already compares correctly, but its exception is built without setSource, unlike the other errors around these checks. Attaching src gives the author the invoke to look at, while the message and the condition stay the same. Both generators are registered by activity type and constructed without arguments, so the registration needs no change.

Tests should pin a normal reply with a matching variable, one with a mismatched variable, and a fault reply whose variable differs from the output type, which must still compile. For invoke, I would cover a one-way operation with each of response, request-response, request and no pattern, where the first two fail and the last two pass, plus a two-way operation with response that still compiles. A wrong port type should yield an exception that carries the invoke as its source.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Invoke over a partner role; with WSDL the variables must be of the operation's message
-    /// types and the correlations are sorted by pattern.
+    /// types and the correlations are sorted by pattern. A pattern that covers the response is
+    /// accepted only for an operation that has an output message.
     /// </summary>
     public class InvokeGenerator : DefaultActivityGenerator
     {
@@ -243,7 +244,7 @@
             // comparison is by name.
             XName ptype = XName.Get(oinvoke.partnerLink.partnerRolePortType.Name, oinvoke.partnerLink.partnerRolePortType.ServiceDescription.TargetNamespace);
             if (src.getPortType() != null && src.getPortType() != ptype)
-                throw new CompilationException(__cmsgs.errPortTypeMismatch(src.getPortType(), ptype));
+                throw new CompilationException(__cmsgs.errPortTypeMismatch(src.getPortType(), ptype).setSource(src));
             // After the check, the resolved port type replaces the one copied from the source.
             oinvoke.portType = ptype;
 
@@ -255,6 +256,11 @@
                 // pattern yields input true and outputPattern false.
                 bool input = correlation.getPattern() != "response";
                 bool outputPattern = correlation.getPattern() == "response" || correlation.getPattern() == "request-response";
+                // A one-way operation never answers, so a pattern that covers the response cannot
+                // apply to it. The check runs before the set is marked as joined or added to any
+                // list.
+                if (outputPattern && oinvoke.operation.getOutputMessage() == null)
+                    throw new CompilationException(__cmsgs.errTwoWayOperationExpected(src.getOperation()).setSource(src));
                 // initiate yes adds the set to the init lists; join marks the set as joined and
                 // adds it to the join lists; any other value makes it an asserted correlation.
                 switch (correlation.getInitiate())
@@ -286,6 +292,8 @@
 
     /// <summary>
     /// Reply to an operation of my role, either with the output message or with a declared fault.
+    /// With WSDL the variable of a normal reply must be of the operation's output message type;
+    /// the variable of a fault reply is not compared with the type of the fault.
     /// </summary>
     public class ReplyGenerator : DefaultActivityGenerator
     {
@@ -317,13 +325,23 @@
             oreply.variable = _context.resolveMessageVariable(src.getVariable());
             oreply.partnerLink = _context.resolvePartnerLink(src.getPartnerLink());
             oreply.operation = _context.resolveMyRoleOperation(oreply.partnerLink, src.getOperation());
-            // A fault reply needs its fault declared on the my-role operation; a normal reply
-            // needs that operation to have an output message, otherwise the two-way error is
-            // raised.
-            if (oreply.isFaultReply && oreply.operation.getFault(oreply.fault) == null)
-                throw new CompilationException(__msgs.errUndeclaredFault(oreply.fault.LocalName, src.getOperation()).setSource(src));
-            if (!oreply.isFaultReply && oreply.operation.getOutputMessage() == null)
-                throw new CompilationException(__cmsgs.errTwoWayOperationExpected(src.getOperation()).setSource(src));
+            if (oreply.isFaultReply)
+            {
+                // A fault reply needs its fault declared on the my-role operation. Its variable
+                // carries the fault data, so it is not held to the output message type.
+                if (oreply.operation.getFault(oreply.fault) == null)
+                    throw new CompilationException(__msgs.errUndeclaredFault(oreply.fault.LocalName, src.getOperation()).setSource(src));
+            }
+            else
+            {
+                // A normal reply needs that operation to have an output message, otherwise the
+                // two-way error is raised.
+                if (oreply.operation.getOutputMessage() == null)
+                    throw new CompilationException(__cmsgs.errTwoWayOperationExpected(src.getOperation()).setSource(src));
+                // The expected type is known only now, so the variable, resolved by name above,
+                // is resolved once more against the output message type.
+                oreply.variable = _context.resolveMessageVariable(src.getVariable(), oreply.operation.getOutputMessageQName());
+            }
 
             // Reply correlations carry no pattern, so each set goes into one list only, and its
             // properties are resolved against the reply variable.
